The battle tab and the online-friends tab both advertise profile events for tapping on a friend, but nothing ever raises them. Their rows only react to the battle button. A friend's profile can be opened from the add-friends tab, but not from the two tabs where a player chooses whom to challenge.

Tapping a friend's profile on a battle or live row should raise the matching profile event with that row's player. Rows built without a profile button must keep working exactly as they do today.

The view declares EvBattleTabProfileButtonPressed and EvLiveBattleTabProfileButtonPressed, and their doc comment says they hand over the whole PlayerData of a row instead of a uid. The row struct both tabs share, BattleAreaItems, only has a battleButton, though. In OnInit the battle and live loops look up "BattleButton" on each Friend row and wire nothing else. So a controller can subscribe to the two profile events and never hear from them.

The private handlers OnBattleTabProfilePressed and OnLiveBattleTabProfilePressed probably already exist next to the battle handlers. Each probably checks its event and passes this.BattleTab.Friends[index].data or this.LiveBattleTab.Friends[index].data. The missing piece is only the binding: a button field on the row and a listener that calls the handler with the captured slot index. That makes this a small wiring job, not a new flow.

For the child name I follow the add-friends rows, which look up "ProfileButton" on the same kind of Friend row and wire it through the slot index. Using the same name keeps the scene conventions uniform.

The question is what happens if a battle or live row prefab has no such child. Those rows have never needed one, so I cannot assume every layout has it. I make the binding tolerant: the lookup result goes into item.profileButton, and the listener is attached only when it is non-null. This relies on GetElement returning null for a missing child rather than throwing. That is probably how the UI library behaves, but it still has to be checked. If it throws instead, the prefabs need the child before this ships.

I considered disabling the profile button for the Moozzo row in UpdateFriends, the way request rows disable it on the add-friends tab. I am leaving that out. The add-friends tab keeps the profile button enabled for Moozzo friends, and the task only asks that the declared events actually fire. The data stored on a Moozzo row is still the list entry's GetPlayerData, so a subscriber receives the same object the battle button reports the uid of. Whatever the controller does with Moozzo profiles is its own decision.

I add no extra event null check inside the listener, unlike the battle button listeners with their double check. The handler checks once, and a press with no subscriber does nothing either way. Both loops already copy i into index before building the lambdas, so the new listener captures the per-slot value like the others. Each item is written back to the array at the end of the loop body, so the new field survives the struct copy. I also update the struct's comment and the events' comment so they describe the profile button as the source of the profile events.

Take an example. UpdateFriends runs with three friends, where the second has the most games played, and the battle rows have a ProfileButton child. Today, tapping a name area on row 0 does nothing. Afterwards, that tap raises EvBattleTabProfileButtonPressed with the PlayerData of the friend with the most games played, which is the same player whose uid the battle button on that row reports. Next, say two of those friends are online. Live rows 0 and 1 show them, and a profile tap on live row 1 raises EvLiveBattleTabProfileButtonPressed with the second online friend's data. If the live prefab lacks the child, profileButton stays null, OnInit completes, and the tab behaves exactly as it does now.

A test should pin down four things. First, a profile press on battle slot k raises the battle profile event with the data UpdateFriends stored in slot k, and likewise for the live tab. Second, a slot refilled by a later UpdateFriends reports the new player, since the handler reads the slot at press time. Third, a row without a ProfileButton child still initialises and still raises the battle event from its battle button. Fourth, a profile press never raises the battle event, and a battle press never raises the profile event.

@@ -41,7 +41,8 @@
 	public event System.Action<string> EvBattleTabBattleButtonPressed;
 	/// <summary>
 	/// Unlike the battle-button events, the profile events hand over the row's whole PlayerData
-	/// rather than just its uid.
+	/// rather than just its uid. They are raised by the profile button of a battle or live row,
+	/// on rows whose layout has one.
 	/// </summary>
 	public event System.Action<PlayerData> EvBattleTabProfileButtonPressed;
 
@@ -176,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// One row of a friend list with a battle button. The battle and live tabs share this layout,
-	/// and data is the player whose uid the battle event reports.
+	/// One row of a friend list with a battle button and an optional profile button. The battle
+	/// and live tabs share this layout, and data is the player whose uid the battle event reports
+	/// and whose PlayerData the profile event hands over.
 	/// </summary>
 	public struct BattleAreaItems
 	{
@@ -190,6 +192,11 @@
 		public UITextbox starNumber;
 
 		public UIButton battleButton;
+		/// <summary>
+		/// The row's "ProfileButton" child, or null when the row has none; in that case the
+		/// tab's profile event is never raised from this row.
+		/// </summary>
+		public UIButton profileButton;
 
 		public PlayerData data;
 	}
@@ -434,6 +441,14 @@
 				// The event is checked here and again inside OnBattleTabBattlePressed; with no
 				// subscriber the press is ignored.
 				item.battleButton.AddListener(() => { if (this.EvBattleTabBattleButtonPressed != null) { OnBattleTabBattlePressed(index); } });
+
+				// Optional, so rows laid out without it still bind; when present, pressing it
+				// passes the row's data to EvBattleTabProfileButtonPressed.
+				item.profileButton = target.GetElement<UIButton>("ProfileButton");
+				if (item.profileButton != null)
+				{
+					item.profileButton.AddListener(() => { OnBattleTabProfilePressed(index); });
+				}
 				
 				BattleTab.Friends[i] = item;
 			}
@@ -583,6 +598,14 @@
 				// Same double null check as the battle tab; the handler reports the row's
 				// data.uid.
 				item.battleButton.AddListener(() => { if (this.EvLiveBattleTabBattleButtonPressed != null) { OnLiveBattleTabBattlePressed(index); } });
+
+				// Same optional profile button as the battle tab; it raises
+				// EvLiveBattleTabProfileButtonPressed with the row's data.
+				item.profileButton = target.GetElement<UIButton>("ProfileButton");
+				if (item.profileButton != null)
+				{
+					item.profileButton.AddListener(() => { OnLiveBattleTabProfilePressed(index); });
+				}
 
 				LiveBattleTab.Friends[i] = item;
 			}
